When a function element cannot be given an owner or a return type, the errors say too little to act on. A refused owner change or return type names neither the function nor the types involved. A stored return type that no longer exists, or an owner that cannot be detached from, ends in a bare null reference failure. A refused return type also disturbs the element: assigning null twice throws once and then passes silently. Each failure should identify the function and the cause, and a refused return type should leave the element as it was.

The failures I care about are in two members, the parent setter and the return type. Both already reject bad input in places, but the texts are fixed strings: "Cannot change owner type", "Invalid hierarchy" and "Specified data type is not valid". In a project with many functions, none of these tells a user which function was refused or what it was refused for, although the code has all of that at hand when it throws.

Two paths do not get as far as a deliberate error. In SetParentCore the setter is compared with null before it is called, but the remover is invoked straight away. GetOwnerRemovers probably returns null for an owner it does not recognise, just as its counterpart does, and clearing the parent then dies on a null delegate. In GetInitialReturnType the row found by FindByRefDefType is used at once. A typed dataset finder returns null when the key has no row, so a dangling RefDefType surfaces as a null reference that mentions neither the function nor the key.

SetReturnType has a subtler fault. It clears the cached type first and only then checks that the argument is an Isa5DefinitionType. Say the cached type is INT and a caller assigns null. Today the first assignment clears the cache and throws. The second compares null with the now empty cache, finds them identical and returns without complaint. The same wrong input gives two different answers, only because the first refusal altered the element. With the check placed ahead of ResetReturnType, both assignments throw and INT stays cached.

For the messages, take a function named MY_FUNC moving from an Isa5Library to an Isa5Resource. Today the text is "Cannot change owner type"; it becomes "Cannot change owner type of function 'MY_FUNC' from Isa5Library to Isa5Resource". If the function row holds RefDefType 42 and no such type row exists, reading ReturnType now raises an InvalidOperationException that names MY_FUNC and 42. I keep the existing wording as the start of each extended text, so anyone who recognises the old phrases still finds them.

The refusals that are ArgumentException today remain ArgumentException, so handlers written for them keep working; the return type one also gains a parameter name. For the missing remover and the missing type row I choose InvalidOperationException, because no argument is at fault there: the element's own state is. A handler that relies on catching NullReferenceException from those paths would stop matching. I doubt one exists, but it still has to be checked.

Composing a message must not itself fail. The function's name probably comes from its POU row, and an element that has been detached may have no such row. A small private helper therefore returns a placeholder when GetPouRow() is null and reads Name otherwise, so the original error is not hidden by a second one. Calling Name directly in each message would be shorter, but it would carry that risk into every throw.

I leave one silent case alone on purpose. While the cache is empty, assigning null counts as no change and returns before any check. The XML import assigns the result of a FirstOrDefault lookup for BOOL to ReturnType, which can be null, and making that throw on a freshly created function could break an import that goes through today. The comment above the comparison now states this explicitly. The feature check also stays ahead of the type check, so a user without edit rights still sees no error.

Tests should pin that assigning null twice over a loaded type throws both times and that ReturnType then yields the same object as before. They should also cover a data type of a foreign class, a RefDefType with no matching row, an owner change between two types, and an unsupported owner for an element without a POU row, which must report the hierarchy problem with the placeholder name.

@@ -119,21 +119,39 @@
 			}
 			if (newParent == null) {
 				Action<IAcfElement> remover = GetOwnerRemovers(Parent);
+				// Reported like the missing setter below, instead of failing on a null remover.
+				if (remover == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot remove function '{0}' from an owner of type {1}",
+						GetNameForError(), Parent.GetType().Name));
+				}
 				remover(Parent);
 			} else {
 				// A move to an owner of a different type is rejected. An owner that is not a
 				// library, target or resource gets a null setter and is rejected below. A move
 				// between two owners of the same type runs only the new owner's setter.
 				if (Parent != null && Parent.GetType() != newParent.GetType()) {
-					throw new ArgumentException("Cannot change owner type", "newParent");
+					throw new ArgumentException(String.Format(
+						"Cannot change owner type of function '{0}' from {1} to {2}",
+						GetNameForError(), Parent.GetType().Name, newParent.GetType().Name), "newParent");
 				}
 				Action<IAcfElement> setter = GetOwnerSetters(newParent);
 				if (setter == null) {
-					throw new ArgumentException("Invalid hierarchy", "newParent");
+					throw new ArgumentException(String.Format(
+						"Invalid hierarchy: function '{0}' cannot be placed under an owner of type {1}",
+						GetNameForError(), newParent.GetType().Name), "newParent");
 				}
 				setter(newParent);
 			}
 			base.SetParentCore(newParent);
+		}
+
+		/// <summary>
+		/// Function name for error messages. Name is read only while a POU row is set, so that a
+		/// failing name lookup on a detached element cannot hide the error being reported.
+		/// </summary>
+		private string GetNameForError() {
+			return GetPouRow() == null ? "(no POU row)" : Name;
 		}
 
 		private Action<IAcfElement> GetOwnerSetters(IAcfElement owner) {
@@ -341,6 +359,11 @@
 		private IAcfDataType GetInitialReturnType() {
 			ProjectStructure db = this.GetDatabase();
 			Definition_typeRow defTypeRow = db.Definition_type.FindByRefDefType(GetFunctionRow().RefDefType);
+			if (defTypeRow == null) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot read the return type of function '{0}': no data type has RefDefType {1}",
+					GetNameForError(), GetFunctionRow().RefDefType));
+			}
 			return defTypeRow.GetWrapper();
 		}
 
@@ -350,23 +373,27 @@
 		}
 
 		private void SetReturnType(IAcfDataType dataType) {
-			// Reference comparison against the cache. While the cache is empty, any non-null
-			// argument goes on to the feature check.
+			// Reference comparison against the cache. While the cache is empty, null counts as no
+			// change and any other argument goes on to the feature check.
 			if (Object.ReferenceEquals(_returnType, dataType)) {
 				return;
 			}
 			if (!DemandFeature("SetReturnType", AcfControlFeatures.EditPou, AcfFeatureArgs.Empty)) {
 				return;
 			}
-			// The cache is cleared before the type check, so an argument that is not an
-			// Isa5DefinitionType throws but still leaves the cache empty. The next read then
-			// reloads the unchanged row.
-			ResetReturnType();
 			ProjectStructure db = this.GetDatabase();
+			// The type is checked before the cache is cleared, so a rejected argument leaves the
+			// cached return type as it was.
 			Isa5DefinitionType normalType = dataType as Isa5DefinitionType;
 			if (normalType == null) {
-				throw new ArgumentException("Specified data type is not valid");
-			}
+				string reason = dataType == null
+					? "no data type was given"
+					: String.Format("'{0}' has the unsupported type {1}", dataType.Name, dataType.GetType().Name);
+				throw new ArgumentException(String.Format(
+					"Specified data type is not valid as the return type of function '{0}': {1}",
+					GetNameForError(), reason), "dataType");
+			}
+			ResetReturnType();
 			// Change notifications bracket the write of RefDefType to the function row.
 			NotifyPropertyChanging("ReturnType");
 			GetFunctionRow().RefDefType = normalType.GetRow().RefDefType;
